The chest filter is only tested with a single item selected. Nothing checks that a filter of several items lets each of them in, or that an item listed in the panel but not selected, such as CopperOre, is still kept out. The test should cover both.

The existing filter test opens the chest with "key E" and selects one row. The comment says the rows are on/off, then ArrowWood, CopperOre and Stone, so Row(3) selects Stone and Row(0) switches the filter on. Quick stack with "key P" then empties the bag of Stone and leaves the 20 ArrowWood in it. Wood is refused, but Wood is not in the panel at all. Two things go unchecked. One is whether a second selected row adds to the filter instead of replacing it. The other is whether a row that is listed but not selected still blocks its item.

I want a second fact that selects ArrowWood and Stone, switches the filter on, and quick stacks. Both should leave the bag. CopperOre should be refused by Box.AddItem even though it has a row, and Wood should still be refused. Today the first test gives Count(Bag, "ArrowWood") = 20 after quick stack, because only Stone is allowed. With rows 1 and 3 selected the same count should be 0, and Count(Bag, "Stone") should be 0 as before.

Clicking three rows one call at a time is clumsy, so I want the Row helper to accept several indices. Each click still runs the same Find lookup and the same World.Tick(1) as now. Row(1, 3, 0) then clicks ArrowWood, Stone and on/off in that order. Existing single calls such as Row(3) and Row(0) compile and behave as they do today. I look the panel up on every click rather than once, so the helper does exactly what the single-row version does, even if the panel rebuilds itself after a click.

The order matters. The item rows are picked before the filter is switched on, as in the existing test, so the new case differs from the old one only in how many items are selected. I leave the existing fact untouched, so none of its checks are weakened.

@@ -14,10 +14,13 @@
         private Inventory Bag => world.Player.m_inventory;
         private Inventory Box => world.Chest.m_inventory;
 
-        private void Row(int row)
+        private void Row(params int[] rows)
         {
-            world.Gui.m_container.Find("SortByQoL_ChestFilter").Find("row" + row).GetComponent<Button>().onClick.Invoke();
-            World.Tick(1);
+            foreach (int row in rows)
+            {
+                world.Gui.m_container.Find("SortByQoL_ChestFilter").Find("row" + row).GetComponent<Button>().onClick.Invoke();
+                World.Tick(1);
+            }
         }
 
         [Fact]
@@ -38,6 +41,20 @@
             world.Run("key Escape");
             Transform panel = world.Gui.m_container.Find("SortByQoL_ChestFilter");
             Assert.True(panel == null || !panel.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AFilterOfSeveralItemsLetsEachOfThemInAndKeepsTheRestOut()
+        {
+            world.Run("key E");
+            World.Tick(1);
+            // ArrowWood and Stone are picked, CopperOre is listed but left out.
+            Row(1, 3, 0);
+            world.Run("key P");
+            Assert.Equal(0, Count(Bag, "Stone"));
+            Assert.Equal(0, Count(Bag, "ArrowWood"));
+            Assert.False(Box.AddItem(Stack("CopperOre", 1)));
+            Assert.False(Box.AddItem(Stack("Wood", 1)));
         }
 
         [Fact]
